A color can be set to a random value, but nobody can influence which value comes out. The numbers always come from one hidden generator shared by every color, so a sample page or a rendering check that uses random colors differs on every run. Let callers supply their own source of random numbers, so a run can be repeated exactly, while the existing call keeps behaving as it does today.

SetRandom makes the color opaque and then draws each channel from mRandom, a private static Random built with no seed. Every instance shares it, and a caller can neither seed it nor replace it. So code that fills a page with random colors gets a new palette each time the process starts, and output that looks wrong for one particular combination is hard to get back. Even within one process, the values a color receives depend on how many draws other colors have already made.

What I want is for the caller to hand in the generator. I considered taking a seed instead, but a seed per call would give the same color for every object set with it, and a settable static seed would still let unrelated callers disturb each other's sequence. Accepting a System.Random avoids both: one seeded instance can colour a whole series of objects, each different from the last, and the series repeats on the next run. The drawing code moves to an overload with that parameter, and the parameterless SetRandom passes mRandom to it, so the ranges for each space stay written down once.

Take a color in space 3 and a generator whose first three draws are 10, 20 and 30. Today there is no way to use it: the channels come from whatever mRandom yields next. With the new overload Red becomes 10, Green 20 and Blue 30, with Alpha at 255. In a space that falls to the default branch, a draw of 51 becomes a component of 51 / 255.0, which is 0.2. The parameterless call still draws from mRandom with the same bounds, 256 for gray and RGB and 101 for CMYK, and in the same order, so existing callers should notice nothing.

The number of draws depends on the color space: one for gray, three for RGB, four for CMYK, and the component count otherwise. A repeated run therefore matches only if the colors are in the same spaces and are set in the same order, which is a natural expectation but worth stating in a comment. A null generator has to be rejected before Alpha is touched, otherwise the call would fail halfway with the opacity already changed, so I throw ArgumentNullException first. Random is not safe for concurrent use either, so threads that each bring their own instance also stop depending on the shared one. The summary on mRandom needs narrowing, since it will no longer serve every random color.

A test should set two colors in the same space from two generators built with the same seed and expect equal channels, for spaces 1, 3 and 4. It should also check that consecutive calls on one generator carry on through its sequence, that Alpha ends at 255, and that passing null throws and leaves a half-transparent color as it was.

@@ -65,7 +65,8 @@
 			mComponents = new XColorComponents(this);
 		}
 		/// <summary>
-		/// Shared by every instance for SetRandom.
+		/// Shared by every instance when SetRandom is called without a generator. It has no fixed
+		/// seed, so its sequence cannot be repeated from one run to the next.
 		/// </summary>
 		[ DebuggerBrowsable( DebuggerBrowsableState.Never ) ] private static Random mRandom = new Random();
     /// <summary>Creates a deep copy of the current XColor.</summary>
@@ -320,31 +321,38 @@
     }
     /// <summary>Set the color to a random opaque value in the current color space.</summary>
     [CategoryAttribute("Settings"), DescriptionAttribute("Set the color to a random opaque value in the current color space.")]
-    public virtual void SetRandom() {
+    public virtual void SetRandom() { SetRandom(mRandom); }
+    /// <summary>Set the color to a random opaque value in the current color space, using the supplied generator.</summary>
+    [CategoryAttribute("Settings"), DescriptionAttribute("Set the color to a random opaque value in the current color space, using the supplied generator.")]
+    public virtual void SetRandom(Random random) {
+      // Checked before anything is written, so a failed call leaves the color as it was.
+      if (random == null) throw new ArgumentNullException("random");
+      // One number is drawn per channel, alpha excepted, so a seeded generator repeats its colors
+      // only when the same color spaces are set in the same order.
       // Alpha is made opaque first; random values cover each space's own range: 0 to 255 for gray
       // and RGB and 0 to 100 for CMYK.
       mColor.Alpha = 255;
       switch (ColorSpace)
       {
         case 1:
-          mColor.Gray = mRandom.Next(256);
+          mColor.Gray = random.Next(256);
           break;
         case 3:
-          mColor.Red = mRandom.Next(256);
-          mColor.Green = mRandom.Next(256);
-          mColor.Blue = mRandom.Next(256);
+          mColor.Red = random.Next(256);
+          mColor.Green = random.Next(256);
+          mColor.Blue = random.Next(256);
           break;
         case 4:
-          mColor.Cyan = mRandom.Next(101);
-          mColor.Magenta = mRandom.Next(101);
-          mColor.Yellow = mRandom.Next(101);
-          mColor.Black = mRandom.Next(101);
+          mColor.Cyan = random.Next(101);
+          mColor.Magenta = random.Next(101);
+          mColor.Yellow = random.Next(101);
+          mColor.Black = random.Next(101);
           break;
         default:
           int count = Components.Count;
           // Other spaces get each component as a multiple of 1/255 between 0 and 1, using the
           // mirror list's count.
-          for (int i = 0; i < count; ++i) mColor.SetComponent(i, mRandom.Next(256) / 255.0);
+          for (int i = 0; i < count; ++i) mColor.SetComponent(i, random.Next(256) / 255.0);
           break;
       }
       GC.KeepAlive(this);
